The role equipment table is read two different ways. EquipIds drops empty entries in the ItemIds column, so a row like "a;;b;" turns into ["a", "b"]. The server splits the same column and keeps the gaps. Client code that treats EquipIds[i] as equip slot i then shows item "b" in slot 1 when the table means slot 1 to be empty.

The table data should also offer a slot-true view of each row. Callers need to ask what sits in a given slot, whether that slot is empty, and which slot holds a given item. They also need to ask for a slot by role type and rank directly. EquipIds itself must keep its current contents.

Today each row parses its ItemIds column once, when the data source is built. It splits on ';' and appends every non-empty piece to EquipIds, and the comment says so: "a;;b;" yields ["a", "b"]. That list suits code that only wants to know which items a rank uses. It is not a list of slots. Once an empty entry is dropped, every later item moves down one index.

Several callers on the client treat it as a slot list anyway. They check EquipIds.Count against the maximum number of role equip items and then read EquipIds[i] inside a per-slot loop. The server-side handler reads the same column with a bare ItemIds.Split(';'), which keeps empty strings. So for "a;;b;" the server sees four positions: "a", "", "b", "". The client sees two. A table author who leaves a slot blank on purpose gets a different layout on each side, and nothing in this class lets the client recover the real positions.

Take that row as the example. Today EquipIds[0] is "a" and EquipIds[1] is "b". Every other index is out of range, and EquipIds.Count is 2. Under the new view, slot 0 is "a", slot 1 is null, slot 2 is "b", slot 3 is null, and the slot count is 4. That is position for position what the server's split produces, with null in place of the empty string. For "x;y" both views agree: slot 0 is "x", slot 1 is "y", the count is 2, and EquipIds is ["x", "y"] as before.

The obvious shortcut is to make EquipIds itself keep the gaps. I do not want that. Other callers use EquipIds.Count as "how many real items", and they index it directly, so null entries would reach code that expects an id string. It would also change what every current caller gets. A second list built in the same parse pass keeps EquipIds exactly as it is and adds a positional view next to it.

The second list stays private and gets a lazy getter in the same style as EquipIds. Callers should not mutate it, and a private backing list keeps the null-for-empty convention inside the class. The public surface has four parts: SlotCount, GetEquipIdAtSlot, IsSlotEmpty and GetSlotOfEquipId. GetEquipIdAtSlot returns null both for a blank entry and for any index outside the written range, negatives included. To a caller, a slot the table never mentions and a slot left blank mean the same thing, no item. IsSlotEmpty is just that null test under a clearer name.

I use null rather than string.Empty for blank slots. It lets callers use a single null check, and it matches what GetTableData already returns for "nothing here". GetSlotOfEquipId returns -1 for a null or empty argument. Otherwise IndexOf could find nothing or, with a null argument, match a blank slot. If an id appears twice in one row, it returns the first slot that holds it. That is the natural reading of IndexOf and I keep it.

Many call sites start from a role type and rank rather than a row, so I also add a static lookup next to GetTableData. It takes type, rank and slot. When GetTableData finds no row it returns null, so every slot of a missing row reads as empty. I name it GetRoleEquipIdAtSlot rather than overloading the instance method's name, so a static and an instance member with the same name cannot be confused. GetTableData itself is untouched and still returns null for an unknown key.

The parse loop changes little. Every split piece now produces one slot entry. Empty pieces add null to the slot list and are still skipped for EquipIds, and non-empty pieces go into both lists. The early return for a null or empty ItemIds stays, so such a row has a slot count of 0 and every slot reads null. The server would count one empty position there, but no slot lookup can tell the two apart, since both answer "empty". The Length == 0 guard after Split can never fire, but it is harmless, so I leave it alone. Pieces are not trimmed, which matches both EquipIds today and the server.

The comment in ParseEquipItemIds has to grow, because it describes only the filtered list. It now gives both results for "a;;b;". The class summary also mentions only EquipIds, so it gains a sentence about the slot view. The DataSource and InitByFile paths need nothing new, because both already call Parse, which calls ParseEquipItemIds on every row once per fresh source.

A test should load a small table with rows like "a;;b;", "x;y" and an empty ItemIds. For the first row it should assert that EquipIds is ["a", "b"] and that slots 0 to 3 read "a", null, "b", null. It should also check that slot 4 and slot -1 read null, that the slot count is 4, and that GetSlotOfEquipId("b") is 2 and GetSlotOfEquipId("") is -1. For the empty row, the count should be 0 and every slot null. For an unknown rank, the static lookup should return null rather than throw.

Moving the panel and role code from EquipIds[i] to the slot accessors is a separate step in those files. After this change they still compile and behave exactly as before, because nothing they use has changed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of the role equipment table, keyed by role type and rank. EquipIds is filled from
-    /// the semicolon-separated ItemIds column.
+    /// the semicolon-separated ItemIds column. The slot accessors read the same column by
+    /// position, so an empty entry stays an empty slot instead of shifting later items down.
     /// </summary>
     public class RoleEquipTableData
     {
@@ -63,6 +64,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the equip id in the given slot of the row for this role type and rank, or null
+        /// when the slot is empty or no such row exists.
+        /// </summary>
+        public static string GetRoleEquipIdAtSlot(string inRoleType, int inRank, int inSlot)
+        {
+            var data = GetTableData(inRoleType, inRank);
+            // A missing row reads as every slot being empty.
+            return data == null ? null : data.GetEquipIdAtSlot(inSlot);
+        }
+
         private static void Parse()
         {
             foreach (var roleEquipTableData in DataSource.Datas)
@@ -81,6 +93,52 @@
             get { return _equipIds ?? (_equipIds = new List<string>()); }
         }
 
+        // ItemIds entries in column order, with empty entries kept as null so that index i is
+        // equip slot i.
+        private List<string> _slotEquipIds;
+        private List<string> SlotEquipIds
+        {
+            get { return _slotEquipIds ?? (_slotEquipIds = new List<string>()); }
+        }
+
+        /// <summary>
+        /// Number of slots written in the ItemIds column, empty ones included.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return SlotEquipIds.Count; }
+        }
+
+        /// <summary>
+        /// Returns the equip id in the given slot, or null when the slot is empty or lies outside
+        /// the written slots.
+        /// </summary>
+        public string GetEquipIdAtSlot(int inSlot)
+        {
+            if (inSlot < 0 || inSlot >= SlotEquipIds.Count)
+            {
+                return null;
+            }
+            return SlotEquipIds[inSlot];
+        }
+
+        public bool IsSlotEmpty(int inSlot)
+        {
+            return GetEquipIdAtSlot(inSlot) == null;
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the given equip id, or -1 when no slot holds it.
+        /// </summary>
+        public int GetSlotOfEquipId(string inEquipId)
+        {
+            if (string.IsNullOrEmpty(inEquipId))
+            {
+                return -1;
+            }
+            return SlotEquipIds.IndexOf(inEquipId);
+        }
+
         private void ParseEquipItemIds()
         {
             if (string.IsNullOrEmpty(ItemIds))
@@ -88,7 +146,8 @@
                 return;
             }
 
-            // Empty entries are skipped, so "a;;b;" yields ["a", "b"].
+            // EquipIds skips empty entries, so "a;;b;" yields ["a", "b"]. The slot list keeps them
+            // as null, so the same text yields ["a", null, "b", null].
             var equipItemIds = ItemIds.Split(';');
             if (equipItemIds.Length == 0)
             {
@@ -98,8 +157,10 @@
             {
                 if (string.IsNullOrEmpty(equipItemId))
                 {
+                    SlotEquipIds.Add(null);
                     continue;
                 }
+                SlotEquipIds.Add(equipItemId);
                 EquipIds.Add(equipItemId);
             }
         }
